The store page has two tabs, Store and Packs, and they do not behave alike. Picking Packs swaps the tab highlight, fades the store out and hides it. Picking Store afterwards only fades the store back in. The packs panel stays visible, the Packs tab stays highlighted, and the store flashes from fully transparent even when it is already showing. Quick presses can also overlap: a store switch still pending can land after Packs was chosen. Leaving the page clears only the store. Both tabs should switch cleanly, and the page should reopen fresh every time.

Today the store page is driven by four button strings. Btn_StoreM enables page 2 and then recurses into OnBtnClick("Btn_Store"). That call schedules Call_Store with Invoke 0.5 s later. Call_Store activates mg_Store and starts an iTween ValueTo from 0 to 1 over 0.5 s, updating the CanvasGroup alpha through SpriteFade. Btn_Packs goes to Call_Packs. Call_Packs sets mg_BtnPacks to spr_Sel and mg_BtnStore to spr_Desel, and fades packs in from 0. It fades the store out from its current alpha over 0.15 s and starts DisableObj to switch the store off at 0.25 s. Btn_SetBack zeroes the store alpha and goes back to page 0.

The asymmetry is plain. Only Call_Packs knows about the other panel. Call_Store never touches mg_Packs and never touches the tab sprites. Take the sequence Packs, then Store. After Call_Store runs, both panels are active with alpha 1, and the Packs tab still shows spr_Sel. The store also restarts from alpha 0 every time. Pressing Store while the store is already fully visible makes it snap to transparent and fade back up over 0.5 s. Call_Packs does the same to packs, since its fade also starts from 0.

There is also a timing race. Btn_Store only schedules Call_Store, so a Packs press inside that 0.5 s window runs first. Then the pending Call_Store fires and brings the store back on top. Nothing cancels the pending call. Two Store presses in a row queue two Call_Store calls, each restarting the fade.

Finally, Btn_SetBack resets only the store alpha. The packs panel keeps whatever state it had. Next time the page opens through Btn_StoreM, packs can still be active at alpha 1 under the freshly fading store.

I want each tab to fully own the switch. Choosing a tab highlights its button and dims the other. It brings its panel up from wherever that panel's alpha currently is, and fades out and deactivates the other panel. Call_Store should mirror what Call_Packs already does for the store: the 0.15 s fade-out and deactivation at 0.25 s. Keeping those numbers keeps the two directions feeling the same. I put the shared fade-out into one helper that takes the panel, the name of its update callback (SpriteFade or SpriteFadeP) and the coroutine slot to track. Otherwise the same 0.15/0.25 logic would live in two places.

Fading from the current alpha instead of 0 is what removes the flash. With the new lines, a second Packs press while packs sit at alpha 1 runs a tween from 1 to 1, which changes nothing visible. Today it drops to 0 and climbs back over 0.5 s. The same goes for an interrupted fade-out. Say packs is halfway out at alpha around 0.5 when Packs is pressed again. The fade-in then continues from 0.5 to 1 instead of jumping.

Once both panels can hide each other, the deferred deactivation needs care. Take a Store press at t=0. Call_Store runs at 0.5 and schedules packs off at 0.75. If Packs is pressed at 0.6, the new lines fade packs in, but the old DisableObj would still switch packs off at 0.75. So I keep the Coroutine returned by StartCoroutine for each panel, and stop it whenever that panel is about to be shown. DisableObj itself stays as it is. Only its handle is remembered. Stopping a coroutine that has already finished is harmless in Unity, so the handle can stay set after it runs.

Competing tweens on the same object are the other hazard. iTween happily runs a fade-in and a fade-out on mg_Packs at once, and both call SpriteFadeP every frame. Before starting any fade on a panel I call iTween.Stop on that panel's game object. The ValueTo tweens are attached to mg_Store and mg_Packs themselves, so this stops exactly those fades and nothing on the menu object.

Fading out a panel that is already inactive needs a special case. Starting a ValueTo on an inactive object would probably leave an iTween component that only wakes when the panel is next activated, and it would then fight the fade-in. This happens on the first store open, when packs has most likely never been shown. So the helper just forces alpha 0 on an inactive panel and returns, with no tween and no coroutine.

For the race with the delayed store switch, Btn_Store now cancels any pending Call_Store before scheduling its own, so repeated presses leave exactly one. Call_Packs cancels the pending Call_Store as well. A Packs press inside the 0.5 s window therefore wins, as the user expects. I keep the 0.5 s delay on Btn_Store. Btn_StoreM relies on it to let page 2 tween in first, and changing the tab timing is not what this is about.

Leaving and reopening the page gets one reset routine. It cancels the pending Call_Store, stops both disable coroutines and both panels' tweens, sets both alphas to 0 and deactivates packs. Btn_SetBack calls it where it used to set only the store alpha. The store stays active at alpha 0 as before, so anything that looks up components on mg_Store keeps working; the menu tests, for instance, read StoreBtnHighlight from it. Btn_StoreM calls the reset too, before recursing into Btn_Store. That way every visit starts from a clean state, and the store's fade from its current alpha starts at 0. Btn_SetBack is also the back button of the settings page, where the reset only clears panels that are already hidden, so it does no harm there.

I considered driving everything from mi_PageID or adding a tab index field. Neither is needed, because the active panel and its alpha already hold the state. The only new bookkeeping is the two coroutine handles, which exist purely so that a stale deactivation can be stopped. The button strings stay the same, so the scene wiring and the uses elsewhere are untouched. mg_Store, mg_Packs and the tab buttons keep their names and types. SpriteFade and SpriteFadeP keep their signatures, since iTween finds them by name.

A test should pin down a few things. Packs then Store, after the delays, should leave packs inactive with alpha 0, the store at alpha 1, mg_BtnStore on spr_Sel and mg_BtnPacks on spr_Desel. Store then Packs within 0.5 s should leave the store inactive once 0.25 s has passed, and it should not come back. Store, then Packs after the store switch has run, then nothing should keep packs active past the old 0.75 s mark. Btn_SetBack followed by Btn_StoreM should show no packs panel. A repeated Packs press should never show packs alpha dropping below its value before the press.

The comments need matching updates. The Btn_StoreM comment should say the panels are cleared first, and the Call_Packs summary should say that packs fade in from their current alpha. Call_Store gets a summary that mirrors it. The note inside Call_Store about fading from 0 becomes "from its current alpha".

@@ -29,6 +29,11 @@
 	public Sprite spr_Sel;
 	public Sprite spr_Desel;
 
+	// Pending deactivations of the store and packs panels, kept so that showing a panel again can
+	// stop one scheduled by the other tab.
+	Coroutine mc_StoreDisable;
+	Coroutine mc_PacksDisable;
+
 	public GameObject Text_SoundOn;
 	public GameObject Text_SoundOff;
 
@@ -125,13 +130,17 @@
 		  		StartCoroutine(Enable_UIObj(1));
 		  		break;
 
-		  	// Opens page 2 at once, and through Btn_Store schedules the store fade-in 0.5 s later.
+		  	// Opens page 2 at once with both shop panels cleared, and through Btn_Store schedules the
+		  	// store tab 0.5 s later.
 		  	case "Btn_StoreM":
 		  		StartCoroutine(Enable_UIObj(2));
+		  		Reset_ShopPanels();
 		  		OnBtnClick("Btn_Store");
 		  		break;
 
+		  	// A newer press replaces a pending one, so only one store tab switch is ever scheduled.
 		  	case "Btn_Store":
+		  		CancelInvoke("Call_Store");
 		  		Invoke("Call_Store",0.5f);
 		  		break;
 
@@ -140,8 +149,7 @@
 		  		break;
 
 		  	case "Btn_SetBack":
-
-		  		mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+		  		Reset_ShopPanels();
 		  		StartCoroutine(Enable_UIObj(0));
 		  		break;
 
@@ -261,13 +269,23 @@
 		SceneManager.LoadScene("LoadingScene");
 	}
 
+	/// <summary>
+	/// Selects the store tab: swaps the tab sprites and fades the store in from its current alpha
+	/// over 0.5 s, while packs fade out and are deactivated as in Hide_ShopPanel.
+	/// </summary>
 	void Call_Store()
 	{
-
+		mg_BtnStore.GetComponent<Image>().sprite 	= spr_Sel;
+		mg_BtnPacks.GetComponent<Image>().sprite 	= spr_Desel;
+
+		Stop_PanelDisable(ref mc_StoreDisable);
+		iTween.Stop(mg_Store.gameObject);
 		mg_Store.SetActive(true);
-		// Fades the store CanvasGroup from 0 to 1 over 0.5 s, calling SpriteFade on this object at
-		// each step.
-		iTween.ValueTo(mg_Store.gameObject,iTween.Hash("from",0,"to",1,"Time",0.5f,"easetype",iTween.EaseType.linear,"OnUpdate","SpriteFade","OnComplete","OnFadeComplete","OnCompleteTarget",gameObject,"onupdatetarget",gameObject));
+		// Fades the store CanvasGroup from its current alpha to 1 over 0.5 s, calling SpriteFade on
+		// this object at each step.
+		iTween.ValueTo(mg_Store.gameObject,iTween.Hash("from",mg_Store.gameObject.GetComponent<CanvasGroup>().alpha,"to",1,"Time",0.5f,"easetype",iTween.EaseType.linear,"OnUpdate","SpriteFade","OnComplete","OnFadeComplete","OnCompleteTarget",gameObject,"onupdatetarget",gameObject));
+
+		Hide_ShopPanel(mg_Packs, "SpriteFadeP", ref mc_PacksDisable);
 	}
 
 	void SpriteFade(float _val)
@@ -282,19 +300,23 @@
 	}
 
 	/// <summary>
-	/// Swaps the tab sprites and fades packs in over 0.5 s. The store fades out from its current
-	/// alpha over 0.15 s and is deactivated at 0.25 s, after that fade has ended.
+	/// Selects the packs tab: cancels a pending store switch, swaps the tab sprites and fades packs
+	/// in from their current alpha over 0.5 s, while the store fades out and is deactivated as in
+	/// Hide_ShopPanel.
 	/// </summary>
 	void Call_Packs()
 	{
+		CancelInvoke("Call_Store");
+
 		mg_BtnPacks.GetComponent<Image>().sprite 	= spr_Sel;
 		mg_BtnStore.GetComponent<Image>().sprite 	= spr_Desel;
 
+		Stop_PanelDisable(ref mc_PacksDisable);
+		iTween.Stop(mg_Packs.gameObject);
 		mg_Packs.SetActive(true);
-		iTween.ValueTo(mg_Packs.gameObject,iTween.Hash("from",0,"to",1,"Time",0.5f,"easetype",iTween.EaseType.linear,"OnUpdate","SpriteFadeP","OnComplete","OnFadeComplete","OnCompleteTarget",gameObject,"onupdatetarget",gameObject));
-
-		iTween.ValueTo(mg_Store.gameObject,iTween.Hash("from",mg_Store.gameObject.GetComponent<CanvasGroup>().alpha,"to",0,"Time",0.15f,"easetype",iTween.EaseType.linear,"OnUpdate","SpriteFade","OnComplete","OnFadeComplete","OnCompleteTarget",gameObject,"onupdatetarget",gameObject));  
-		StartCoroutine(DisableObj(0.25f,mg_Store));
+		iTween.ValueTo(mg_Packs.gameObject,iTween.Hash("from",mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha,"to",1,"Time",0.5f,"easetype",iTween.EaseType.linear,"OnUpdate","SpriteFadeP","OnComplete","OnFadeComplete","OnCompleteTarget",gameObject,"onupdatetarget",gameObject));
+
+		Hide_ShopPanel(mg_Store, "SpriteFade", ref mc_StoreDisable);
 	}
 
 	void SpriteFadeP(float _val)
@@ -302,6 +324,51 @@
 		mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = _val;
 	}
 
+	/// <summary>
+	/// Fades an active shop panel out from its current alpha over 0.15 s and deactivates it at
+	/// 0.25 s, after that fade has ended. An inactive panel only has its alpha set to 0.
+	/// </summary>
+	void Hide_ShopPanel(GameObject _panel, string _onUpdate, ref Coroutine _routine)
+	{
+		iTween.Stop(_panel.gameObject);
+		Stop_PanelDisable(ref _routine);
+
+		if(!_panel.activeSelf)
+		{
+			_panel.GetComponent<CanvasGroup>().alpha = 0f;
+			return;
+		}
+
+		iTween.ValueTo(_panel.gameObject,iTween.Hash("from",_panel.GetComponent<CanvasGroup>().alpha,"to",0,"Time",0.15f,"easetype",iTween.EaseType.linear,"OnUpdate",_onUpdate,"OnComplete","OnFadeComplete","OnCompleteTarget",gameObject,"onupdatetarget",gameObject));
+		_routine = StartCoroutine(DisableObj(0.25f,_panel));
+	}
+
+	/// <summary>
+	/// Clears both shop panels: cancels a pending store switch, stops their fades and pending
+	/// deactivations, sets both alphas to 0 and deactivates packs. The store stays active.
+	/// </summary>
+	void Reset_ShopPanels()
+	{
+		CancelInvoke("Call_Store");
+		Stop_PanelDisable(ref mc_StoreDisable);
+		Stop_PanelDisable(ref mc_PacksDisable);
+		iTween.Stop(mg_Store.gameObject);
+		iTween.Stop(mg_Packs.gameObject);
+
+		mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+		mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+		mg_Packs.SetActive(false);
+	}
+
+	void Stop_PanelDisable(ref Coroutine _routine)
+	{
+		if(_routine != null)
+		{
+			StopCoroutine(_routine);
+			_routine = null;
+		}
+	}
+
 	public void Call_UALPoup(bool _isactive)
 	{
 		mg_UALPopup.SetActive(_isactive);
